The three match result packets carry each player's rating only as unsigned before and after values: BP for death match, AP for tag match and RP for team match. A result screen has to subtract them itself, and when a player loses rating, plain subtraction wraps to a huge positive number. Each result packet should be able to say how much a given player slot gained or lost, as a signed amount that is correct for every possible pair of values. The byte layout of the packets and all existing fields must stay exactly as they are.

The result packets describe a rating movement in two halves. In the death match packet these are arrBeforeBP and arrAfterBP, in tag match arrBeforeAP and arrAfterAP, and in team match arrBeforeRP and arrAfterRP. All six arrays are uint[] with six inline entries. Nothing beside them gives the movement itself, so anyone who wants to show "you gained this much" has to pick the right pair and do the subtraction.

That subtraction is where the trap lies. In C#, uint minus uint is still uint, so a loss cannot be represented. Take a slot with 1500 before and 1480 after. Written directly against the present fields, after minus before gives 4294967276 in the default unchecked context, where the intended answer is -20. With 1500 before and 1530 after the same expression gives 30, so the mistake stays hidden as long as someone only tries a match they won.

The need is therefore a signed change per slot, offered by the packet that owns the numbers. I give each result struct one method named after its own rating: GetBPChange, GetAPChange and GetRPChange. Each takes a slot, the same index that is used for every per-player array in the packet. For the loss above the new method returns -20, and for the gain it returns 30.

The return type is long, not int. Casting the wrapped uint to int would rescue the -20 case, but the fields are full uint and the difference of two of them can reach 4294967295 in either direction. A slot going from 0 to 3000000000 would come out as -1294967296 through an int cast, which turns a gain into a loss. Widening the after value to long before subtracting gives 3000000000 and leaves no pair of values that goes wrong. Real ratings are probably nowhere near that, but the correct version costs nothing extra.

The arithmetic is the same for all three packets and the widening is the part that is easy to get wrong, so I put it in one small internal helper and let the three methods pass their own arrays to it. Repeating the expression in each struct would be just as short, but then a later tidy-up could drop the cast in one packet and leave the others right. The helper is internal because callers should ask the packet and not have to know which two arrays belong together.

I considered changing the arrays to a signed element type, or adding a field that holds the change. Both are wrong for this file. A new field alters the byte image, because sequential layout with Pack = 1 makes field order and widths the wire format. Switching uint to int keeps the width but changes how large values read and breaks any code that takes these arrays as uint[]. Instance methods and a separate static class contribute nothing to the marshaled form, so size and offsets stay as they are.

arrPoint is not a substitute in the death match and tag match packets. It sits right after the pair, but it is a uint array as well, so it cannot express a loss, and nothing in its declaration says it equals after minus before. I leave it alone and do not tie the new methods to it. The tier pair in team match does not need the same treatment either: those are byte arrays, and C# already promotes byte subtraction to a signed int.

I place each method directly under the pair it reads. A method between fields is a little unusual, but it keeps the two arrays and their difference together, and declaring it there has no effect on the order of the fields around it. The file's opening comment also gets a sentence about the new methods, since it serves as the summary of what these structs offer.

For odd slots I keep the behaviour of the arrays themselves. A negative slot, or one past the end, throws the same index exception as reading arrAfterBP directly, which is better than inventing a zero that would look like an unchanged rating. A slot no player occupies probably holds zero in both arrays and then yields 0. A packet that was created with default values has null arrays, so the method fails there just as direct indexing does.

A test should pin down a loss (1500 to 1480 gives -20), a gain (1500 to 1530 gives 30), an unchanged rating (0) and the extremes, where 0 to 4294967295 gives 4294967295 and the reverse gives -4294967295. It should run these against each of the three packets, with different values in neighbouring slots, so that a swapped pair or an ignored slot shows up. It is also worth asserting that Marshal.SizeOf for the three structs matches the size from before the methods exist.

@@ -4,7 +4,9 @@
  * begins with the same five header fields and has a static dwCode built by OR-ing a small number
  * into NPacketCode.NBalttle.NWar. That code tells the packet types apart. Sequential layout with
  * Pack = 1 means field order and field widths alone fix the byte image, with no padding. Only
- * CN_Emotion has a Build method, which fills in the header's code and size.
+ * CN_Emotion has a Build method, which fills in the header's code and size. Each result packet
+ * also has one method that gives the signed rating change of a player slot (BP, AP or RP). These
+ * methods only read the before and after arrays and add no bytes to the packet.
  */
 using System.Runtime.InteropServices;
 using UnityEngine;
@@ -13,6 +15,22 @@
 
 namespace Share.Packet.NGame.NBattle.NWar
 {
+	/// <summary>
+	/// Arithmetic shared by the three result packets. It is not a packet itself and is never
+	/// marshaled.
+	/// </summary>
+	internal static class ResultPointChange
+	{
+		/// <summary>
+		/// Gives after minus before for one slot. The packets store both values as uint, so a plain
+		/// subtraction would wrap around when a player loses rating. Widening to long first keeps
+		/// the sign and fits the difference of any two uint values.
+		/// </summary>
+		public static long Get(uint[] arrBefore, uint[] arrAfter, int iSlot)
+		{
+			return (long)arrAfter[iSlot] - arrBefore[iSlot];
+		}
+	}
 	[StructLayout(LayoutKind.Sequential, Pack = 1) ]public struct SN_ResultDeathMatch
 	{
 		/// <summary>
@@ -38,6 +56,17 @@
 		[MarshalAs(UnmanagedType.ByValArray, SizeConst=6)] public ushort[] arrRevenge;
 		[MarshalAs(UnmanagedType.ByValArray, SizeConst=6)] public uint[] arrBeforeBP;
 		[MarshalAs(UnmanagedType.ByValArray, SizeConst=6)] public uint[] arrAfterBP;
+		/// <summary>
+		/// BP gained (positive) or lost (negative) in this match by the player in the given slot.
+		/// For example, 1500 before and 1480 after gives -20.
+		/// </summary>
+		/// <param name="iSlot">
+		/// Index into the per-player arrays. An invalid index throws, as it does on the arrays.
+		/// </param>
+		public long GetBPChange(int iSlot)
+		{
+			return ResultPointChange.Get(arrBeforeBP, arrAfterBP, iSlot);
+		}
 		[MarshalAs(UnmanagedType.ByValArray, SizeConst=6)] public uint[] arrPoint;
 		[MarshalAs(UnmanagedType.ByValArray, SizeConst=6)] public byte[] arrLeaveUser;
 		[MarshalAs(UnmanagedType.ByValArray, SizeConst=6)] public ushort[] arrLevel;
@@ -68,6 +97,17 @@
 		public E_Team.Enum eWinTeam;
 		[MarshalAs(UnmanagedType.ByValArray, SizeConst=6)] public uint[] arrBeforeAP;
 		[MarshalAs(UnmanagedType.ByValArray, SizeConst=6)] public uint[] arrAfterAP;
+		/// <summary>
+		/// AP gained (positive) or lost (negative) in this match, read from the given slot of
+		/// arrBeforeAP and arrAfterAP.
+		/// </summary>
+		/// <param name="iSlot">
+		/// Index into the two AP arrays. An invalid index throws, as it does on the arrays.
+		/// </param>
+		public long GetAPChange(int iSlot)
+		{
+			return ResultPointChange.Get(arrBeforeAP, arrAfterAP, iSlot);
+		}
 		[MarshalAs(UnmanagedType.ByValArray, SizeConst=6)] public uint[] arrPoint;
 		[MarshalAs(UnmanagedType.ByValArray, SizeConst=6)] public byte[] arrLeaveUser;
 		[MarshalAs(UnmanagedType.ByValArray, SizeConst=6)] public uint[] arrServerIdx;
@@ -94,6 +134,17 @@
 		[MarshalAs(UnmanagedType.ByValArray, SizeConst=6)] public ushort[] arrDeath;
 		[MarshalAs(UnmanagedType.ByValArray, SizeConst=6)] public uint[] arrBeforeRP;
 		[MarshalAs(UnmanagedType.ByValArray, SizeConst=6)] public uint[] arrAfterRP;
+		/// <summary>
+		/// RP gained (positive) or lost (negative) in this match by the player in the given slot.
+		/// The tier arrays below are not taken into account.
+		/// </summary>
+		/// <param name="iSlot">
+		/// Index into the per-player arrays. An invalid index throws, as it does on the arrays.
+		/// </param>
+		public long GetRPChange(int iSlot)
+		{
+			return ResultPointChange.Get(arrBeforeRP, arrAfterRP, iSlot);
+		}
 		[MarshalAs(UnmanagedType.ByValArray, SizeConst=6)] public byte[] arrBeforeTier;
 		[MarshalAs(UnmanagedType.ByValArray, SizeConst=6)] public byte[] arrAfterTier;
 		/// <summary>
